The designer of multi-point shapes offers commands for snapping points to the grid and for applying the transformation, but nothing for the order of the points. Whoever draws a line from the wrong end has to re-enter every point. Offer a command that turns the point order around as a single undoable step, with the shape's points and transformation otherwise untouched.

The constructor fills the verb collection with exactly two entries, "Snap Points to Grid" and "Apply Transformation". Both concern where points lie; neither touches which point comes first. Order carries meaning in a shape made of a list of points: it decides which end is the start, and so probably which end gets a given line cap and which end grows when more points are added. A user who drew from the wrong side can only retype the coordinates one by one, which is slow and easy to get wrong.

The natural home is a third verb here, since that is how the designer already exposes operations on the whole point list. I put it last, so the two existing verbs keep their positions and texts for any host that shows or indexes them. The handler is internal and takes a sender and event arguments, like the verb handlers that the editor's states already call directly on this designer, so a state could later call it in the same way.

The reversal swaps points from both ends inwards, in place, through the indexer of Points. Building a reversed copy and assigning it to the shape would depend on how the shape treats a replaced list, which I would have to check first; swapping keeps the same list object. I also considered calling the ApplyTransformation helper first, but order does not depend on the coordinate frame. Folding the transformation into the points would change Rotation, Scaling and the other settings for no benefit, so I leave it alone and announce only "Points" as changing and changed. Everything sits in one transaction named after the command, which should give the user one undo step.

Take a shape with points (0,0), (10,0), (10,20). Today neither verb can make (10,20) the first point while keeping the set of points. With the new command the indices start at 0 and 2, those two points trade places, the indices meet at 1 and the loop stops, giving (10,20), (10,0), (0,0). With four points A, B, C, D, the pairs 0 and 3, then 1 and 2 are swapped, giving D, C, B, A. With one point or none there is nothing to reverse, so the handler returns before opening a transaction and leaves no empty entry in the undo history.

A test should pin down an odd and an even count, that running the command twice restores the initial order, and that the transformation is the same before and after. It should also check that undo brings back the old order in one step, that a shape with a single point creates no transaction, and that the verb collection still begins with the two existing commands in their present order.

@@ -17,7 +17,8 @@
 		{
 			verbs = new DesignerVerbCollection(new DesignerVerb[] {
 				new DesignerVerb("Snap Points to Grid", new EventHandler(VerbSnapPointsToGrid)),
-				new DesignerVerb("Apply Transformation", new EventHandler(VerbApplyTransformation))
+				new DesignerVerb("Apply Transformation", new EventHandler(VerbApplyTransformation)),
+				new DesignerVerb("Reverse Point Order", new EventHandler(VerbReversePointOrder))
 			});
 		}
 
@@ -80,6 +81,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverses the order of the points of the shape, so the last point becomes the first.
+		/// The positions of the points and the transformation are left as they are.
+		/// </summary>
+		internal void VerbReversePointOrder(object sender, EventArgs e)
+		{
+			PointList points = Shape.Points;
+			if (points.Count < 2)
+				return;
+
+			using (DesignerTransaction t = CreateTransaction("Reverse Point Order"))
+			{
+				RaiseComponentChanging("Points");
+				for (int i = 0, j = points.Count - 1; i < j; i++, j--)
+				{
+					var point = points[i];
+					points[i] = points[j];
+					points[j] = point;
+				}
+				RaiseComponentChanged("Points");
+
+				t.Commit();
+			}
+		}
+
 		private void ApplyTransformation()
 		{
 			Transformation tr = Shape.Transformation;
